The two settings tests each build their own temporary .ini path from a Guid and delete the file only as their last statement. When an assertion fails before that point, the file stays in the temp folder, and each new settings test has to copy the same path and cleanup lines. The temporary file should be removed whatever the outcome, without every test spelling that out. Also, the case-sensitivity check for the DLL's yes/no function sits among unrelated asserts. Each input should be reported on its own, so a failure names the word that broke. No existing check may be lost.

Both settings tests start the same way. They combine Path.GetTempPath() with a new Guid and ".ini", work on that path, and call File.Delete(ini) as their final line. The Guid keeps parallel or repeated runs apart, which is good. The weakness is the cleanup. An xunit assertion failure is an exception. If, say, Assert.False(reread.RetrieveStatusFromRecordType(LogRecordFormats.AliveRecord)) fails in the round-trip test, control leaves the method at once, File.Delete is never reached, and a Guid-named .ini stays in the temp directory. Because every run uses a fresh Guid, these leftovers pile up instead of being overwritten.

The second problem is duplication. The path expression and the trailing delete appear twice, and any further settings test would need to copy them a third time. The one place where a test author must remember the cleanup is the place where forgetting it costs nothing visible, so it is easy to get wrong.

I want one private static helper in the test class that creates the path, runs the test body with it, and deletes the file in a finally block. Taking an Action<string> fits how the tests are already written: each body works on a single string variable named ini. Wrapping it in a lambda means the body text stays almost unchanged and only gains one level of indentation. The explanatory comment about the Guid moves into the helper, because that is where the Guid now lives.

The code suggests other routes. An IDisposable wrapper used in a using block would work too. It would add a small nested type, though, and the tests would have to read a property instead of a plain string. An xunit class fixture is the wrong scope, because each test needs its own file. An inline try/finally in each test would fix the leak but double the duplication I am trying to remove. The helper with a callback is the smallest change that fixes both problems.

Some edge cases need checking. File.Delete does not throw when the file does not exist, only when the directory is missing, and the temp directory always exists. So the finally block is safe even if CreateDefaultSettingsFile throws before writing anything. The rejection test also reads ini + ".missing", a path that is never created, so it needs no cleanup. That path is derived from the helper's path and is still unique per run. An assertion that fails inside the lambda propagates through the helper unchanged, and xunit reports the same failure and message as before. The file is simply gone afterwards.

The round-trip test keeps its structure on purpose. The first read still uses the same instance that wrote the default file, and the reread still uses a fresh EventDisplaySettings. That fresh instance is the point of the comment that the written file alone carries the changes. I am tempted to fold both reads into one "read and assert accepted" helper, but that would quietly change the first read to a fresh instance, which alters what is tested. So I leave both reads as they are.

The DLL test is the other piece of duplication. It asserts AreYouPositive twice with different words, alongside OneMillion and Multiply. If the "Positive" case fails, the "positive" case is never evaluated, and the report only names the test, not the word. I plan to keep OneMillion and Multiply in the existing fact under its existing name. The two AreYouPositive checks move into a theory with InlineData("Positive", "yes") and InlineData("positive", "no"). The "match is case-sensitive" comment goes with them. Each word then runs and is reported independently. Both expected values stay exactly as they are, so no check is dropped or loosened. Xunit is already imported, so Theory and InlineData need no new using.

For example, suppose AreYouPositive were broken to return "no" for every input. Today one failure appears for DllInterfaceSimpleFunctionsAnswerAsWritten, and it does not show whether the lower-case case would have passed. With the theory, the "Positive" row fails and the "positive" row passes, and the report names the argument. For the settings round trip with a regression that drops the AliveRecord write, the present lines leave a file like "<guid>.ini" behind in the temp folder. The new lines report the same Assert.False failure and leave nothing behind.

The file header comment currently says the settings tests delete their files at the end. That becomes inaccurate, so it should say the deletion happens even when a check fails. None of this touches the classes under test. EventDisplaySettings, FileCompressor, DeepCloneClass and DllInterfaceFunctions are called exactly as before, and the FindSubarray and DeepClone tests stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests the settings file round trip of EventDisplaySettings, DeepCloneClass.DeepClone, the byte
  * search FindSubarray and the simple DLL functions. The settings tests work on temporary .ini
- * files with Guid names and delete them at the end.
+ * files with Guid names and delete them in a finally block, so a failing check leaves no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -12,40 +12,56 @@
 
 public class SettingsAndHelpersTests
 {
+    // Gives the body a temporary .ini path and deletes the file afterwards, also when an
+    // assertion in the body fails. A Guid name keeps runs from reading each other's files.
+    private static void WithTempIni(Action<string> body)
+    {
+        string ini = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+        try
+        {
+            body(ini);
+        }
+        finally
+        {
+            File.Delete(ini);
+        }
+    }
+
     [Fact]
     public void DefaultSettingsFileIsReadBackAndAChangedSettingSurvivesAWrite()
     {
-        // A Guid name keeps runs from reading each other's files.
-        string ini = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
-        var settings = new EventDisplaySettings();
-        settings.CreateDefaultSettingsFile(ini);
-        Assert.True(settings.ReadSettingsFromFile(ini));
-        Assert.True(settings.RetrieveStatusFromRecordType(LogRecordFormats.AliveRecord));
-        Assert.Equal("Pin3Event", settings.PinNames[2]);
+        WithTempIni(ini =>
+        {
+            var settings = new EventDisplaySettings();
+            settings.CreateDefaultSettingsFile(ini);
+            Assert.True(settings.ReadSettingsFromFile(ini));
+            Assert.True(settings.RetrieveStatusFromRecordType(LogRecordFormats.AliveRecord));
+            Assert.Equal("Pin3Event", settings.PinNames[2]);
 
-        settings.SetPropertyFromEnum(LogRecordFormats.AliveRecord, false);
-        settings.SetPinStatus(1, RiseFallStatus.Fall);
-        settings.WriteSettingsToIniFile(ini);
+            settings.SetPropertyFromEnum(LogRecordFormats.AliveRecord, false);
+            settings.SetPinStatus(1, RiseFallStatus.Fall);
+            settings.WriteSettingsToIniFile(ini);
 
-        // A fresh instance shows that the written file alone carries the changes.
-        var reread = new EventDisplaySettings();
-        Assert.True(reread.ReadSettingsFromFile(ini));
-        Assert.False(reread.RetrieveStatusFromRecordType(LogRecordFormats.AliveRecord));
-        // Entries that were not changed keep their default value through the write.
-        Assert.True(reread.RetrieveStatusFromRecordType(LogRecordFormats.ErrorRecord));
-        Assert.Equal(RiseFallStatus.Fall, reread.RiseFallPinStatus[1]);
-        File.Delete(ini);
+            // A fresh instance shows that the written file alone carries the changes.
+            var reread = new EventDisplaySettings();
+            Assert.True(reread.ReadSettingsFromFile(ini));
+            Assert.False(reread.RetrieveStatusFromRecordType(LogRecordFormats.AliveRecord));
+            // Entries that were not changed keep their default value through the write.
+            Assert.True(reread.RetrieveStatusFromRecordType(LogRecordFormats.ErrorRecord));
+            Assert.Equal(RiseFallStatus.Fall, reread.RiseFallPinStatus[1]);
+        });
     }
 
     [Fact]
     public void SettingsFileWithAMissingKeyIsRejected()
     {
-        string ini = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
-        // A file with only one key is rejected, and so is a path that does not exist.
-        File.WriteAllText(ini, "[Settings]\nErrorRecord=True\n");
-        Assert.False(new EventDisplaySettings().ReadSettingsFromFile(ini));
-        Assert.False(new EventDisplaySettings().ReadSettingsFromFile(ini + ".missing"));
-        File.Delete(ini);
+        WithTempIni(ini =>
+        {
+            // A file with only one key is rejected, and so is a path that does not exist.
+            File.WriteAllText(ini, "[Settings]\nErrorRecord=True\n");
+            Assert.False(new EventDisplaySettings().ReadSettingsFromFile(ini));
+            Assert.False(new EventDisplaySettings().ReadSettingsFromFile(ini + ".missing"));
+        });
     }
 
     [Fact]
@@ -76,8 +92,14 @@
     {
         Assert.Equal(1000000, DllInterfaceFunctions.OneMillion());
         Assert.Equal(-42, DllInterfaceFunctions.Multiply(6, -7));
-        Assert.Equal("yes", DllInterfaceFunctions.AreYouPositive("Positive"));
-        // The match is case-sensitive.
-        Assert.Equal("no", DllInterfaceFunctions.AreYouPositive("positive"));
+    }
+
+    // The match is case-sensitive, so only the exact word gets "yes".
+    [Theory]
+    [InlineData("Positive", "yes")]
+    [InlineData("positive", "no")]
+    public void DllInterfaceAreYouPositiveMatchesCaseSensitively(string word, string expected)
+    {
+        Assert.Equal(expected, DllInterfaceFunctions.AreYouPositive(word));
     }
 }
